Code that drives task calls on the import-export client often only needs to know that some task operation finished, for example to clear a busy indicator or to surface an error, whatever the operation was. Today it has to attach a handler to each of the ten task completion events one by one, and detach from all ten again. A single subscription point for every task completion is wanted. Attaching and detaching must behave like ordinary events, and the existing per-operation events must keep working exactly as they do now.

The partial class declares one field-like event per asynchronous operation. The task group has ten of them: Task_CreateCompleted, Task_RetrieveCompleted, Task_RetrieveByIdCompleted, Task_RetrieveForOwnerCompleted, Task_RetrieveNewCompleted, Task_UpdateCompleted, Task_CountCompleted, Task_DeleteCompleted, Task_RetrieveCommentsCompleted and Task_CreateCommentCompleted. Each is raised on its own by the task-handling part of the client, which calls, say, this.Task_CountCompleted(this, new Task_CountCompletedEventArgs(...)). No single event covers them all. A caller that wants one handler for "a task call ended" has to repeat the same += ten times, and the same -= ten times. If it forgets one, it silently misses that operation.

I want a single event whose add and remove accessors fan the handler out to the ten existing events. It is not a field-like event and has no backing delegate of its own. It only forwards to the existing fields. So the raising code does not change, and nothing new ever has to be raised. That is why I prefer it to a real eleventh event. A real event would need an extra raise in every completion callback in the other partial file, and the raise order between the two would become a question callers could observe.

The handler type is System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>. Task_UpdateCompleted and Task_DeleteCompleted already use that type. The typed args the others receive are built with (result, error, cancelled, userState), which is probably the usual shape of classes deriving from AsyncCompletedEventArgs, so a handler typed on the base is a valid target for all of them. The plain generic delegate is not variant, so I cannot add value itself to, say, Task_CreateCompleted. Instead I add value.Invoke as a method group. Method group conversion accepts the less derived parameter type.

Removal is the point to get right. Every time value.Invoke is used, it produces a new delegate instance. But delegate equality compares target and method, and both are the same value and its Invoke each time. So Task_CreateCompleted -= value.Invoke removes exactly what += value.Invoke added. I use value.Invoke for Task_UpdateCompleted and Task_DeleteCompleted too, even though value would fit there directly. That keeps add and remove symmetric, and a caller who also attached value directly to Task_UpdateCompleted keeps that separate subscription. A null value has to be ignored. Field-like events treat += null as a no-op, but value.Invoke on null would throw. Each accessor therefore returns early on null. The file header claims every event has its own args type except the two task ones. The new event uses the base args type too, and it is never raised on its own, so that comment has to say so.

Consider an example. A caller attaches handler h through the new event and then calls Task_DeleteAsync. Today only handlers attached to Task_DeleteCompleted run, so h runs only if it was attached there by hand. With the change, h runs once with the AsyncCompletedEventArgs carrying Error, Cancelled and UserState. For a Task_Count call, h receives the Task_CountCompletedEventArgs instance through its base type and can cast it to read the count. If the caller also has its own handler on Task_CountCompleted, both run, in the order they were attached.

Some edge cases change little. Attaching through the aggregate makes all ten fields non-null. Raising code that checks for null before invoking then simply proceeds, which is the desired effect. The documented caveat still holds: a handler attached after a completion has fired is not called for it. Attaching h twice through the aggregate adds it twice to each event, and detaching once removes one copy, the same as for ordinary events. The test case events and System_GetProjectIdForArtifactCompleted are left out. The need is about task operations, and folding unrelated groups in would make the args less predictable.

A test should attach one handler through the new event, raise a few of the underlying events with known args, and check the handler sees those exact instances. It should then detach and check that raising each of the ten events no longer calls it. One more check should confirm that adding and removing null leaves all ten fields untouched.

@@ -2,7 +2,8 @@
  * Declares completion events for asynchronous calls on a WCF client of the import-export service
  * contract. The events cover looking up the project of an artifact, task operations and test case
  * operations. Each event has its own event-args type, except Task_UpdateCompleted and
- * Task_DeleteCompleted.
+ * Task_DeleteCompleted. Task_OperationCompleted is never raised on its own: it attaches or
+ * detaches one handler on every task completion event at once.
  */
 namespace Branonor.SpiraTest.AddOns.QualityCenterImporter.SpiraImportExport {
     public partial class ImportExportClient : System.ServiceModel.ClientBase<Branonor.SpiraTest.AddOns.QualityCenterImporter.SpiraImportExport.IImportExport>, Branonor.SpiraTest.AddOns.QualityCenterImporter.SpiraImportExport.IImportExport {
@@ -41,6 +42,44 @@
 
         public event System.EventHandler<Task_CreateCommentCompletedEventArgs> Task_CreateCommentCompleted;
 
+        /// <summary>
+        /// Attaches the handler to every task completion event above, so it runs whenever any task
+        /// operation finishes. Typed results arrive as their AsyncCompletedEventArgs base and can be
+        /// cast back. Removing the handler detaches it from all of them; null is ignored.
+        /// </summary>
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> Task_OperationCompleted {
+            add {
+                if (value == null) {
+                    return;
+                }
+                this.Task_CreateCompleted += value.Invoke;
+                this.Task_RetrieveCompleted += value.Invoke;
+                this.Task_RetrieveByIdCompleted += value.Invoke;
+                this.Task_RetrieveForOwnerCompleted += value.Invoke;
+                this.Task_RetrieveNewCompleted += value.Invoke;
+                this.Task_UpdateCompleted += value.Invoke;
+                this.Task_CountCompleted += value.Invoke;
+                this.Task_DeleteCompleted += value.Invoke;
+                this.Task_RetrieveCommentsCompleted += value.Invoke;
+                this.Task_CreateCommentCompleted += value.Invoke;
+            }
+            remove {
+                if (value == null) {
+                    return;
+                }
+                this.Task_CreateCompleted -= value.Invoke;
+                this.Task_RetrieveCompleted -= value.Invoke;
+                this.Task_RetrieveByIdCompleted -= value.Invoke;
+                this.Task_RetrieveForOwnerCompleted -= value.Invoke;
+                this.Task_RetrieveNewCompleted -= value.Invoke;
+                this.Task_UpdateCompleted -= value.Invoke;
+                this.Task_CountCompleted -= value.Invoke;
+                this.Task_DeleteCompleted -= value.Invoke;
+                this.Task_RetrieveCommentsCompleted -= value.Invoke;
+                this.Task_CreateCommentCompleted -= value.Invoke;
+            }
+        }
+
         public event System.EventHandler<TestCase_AddParameterCompletedEventArgs> TestCase_AddParameterCompleted;
 
         public event System.EventHandler<TestCase_CountCompletedEventArgs> TestCase_CountCompleted;
